The roller stage at the end of the doors scene always runs for a fixed 8 seconds, with a fixed 2-second sweep per roller. Designers should be able to tune both timings per scene from the Inspector, without editing code, while today's pacing stays the default.

Today `rollers` starts both roller animations and ping-pong tweens each roller on x. Each tween has a literal `"time",2f`. It then calls `Invoke ("stopRollers", 8f)`. The scene's closing beat is therefore hard-coded: eight seconds of rolling, then the next arrow and the final stars. The header comment repeats the 8 seconds. Slowing or shortening the ending means changing these literals and recompiling, and the two values are easy to change inconsistently.

I want two public float fields on the component, because Unity shows those in the Inspector. `rollerDuration` defaults to 8f and `rollerSweepTime` defaults to 2f. The defaults match the current literals, so an unchanged scene behaves exactly as now. I considered moving the welding delay in `weldingDone` into a field as well. That belongs to a different stage, though, and this request is only about the closing roller run. I also keep `weld` and the public glue methods untouched, since the drag component relies on them.

Bad Inspector values need handling. A negative duration passed to `Invoke` has no useful meaning, so I clamp it with `Mathf.Max(0f, rollerDuration)`; zero then means stop on the next frame. A ping-pong tween with a zero or negative time would not advance meaningfully, so the sweep time is clamped to at least 0.1 seconds. `Mathf` comes from UnityEngine, which the file already imports. The header comment and the comment above the tweens both quote "8 seconds", so both need to refer to the field, with 8 given as the default.

Examples: with the defaults, `stopRollers` is invoked after 8 seconds and each sweep takes 2 seconds, the same as before. With `rollerDuration` set to 4 and `rollerSweepTime` to 1, the rollers make four one-second sweeps and then stop, and the next arrow appears after 4 seconds instead of 8. With `rollerDuration` set to -3, the stop is scheduled at 0 seconds instead of being given a negative delay. A test should pin the default timing and the clamped values.

@@ -4,11 +4,21 @@
  * passes, and a roller stage. Update counts the children of partsFixed to decide when the welder
  * (2 children) and then the glue tool (7 children) appear. The glue stage uses gluCount and
  * gluCheck to run twice. After that the camera pans, the chains move the car on, the rollers run
- * for 8 seconds and the next arrow appears.
+ * for rollerDuration seconds (8 by default) and the next arrow appears.
  */
 using UnityEngine;
 
 public class s5_Doors : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the rollers run before stopRollers stops them and the next arrow appears.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float rollerDuration = 8f;
+	/// <summary>
+	/// Seconds each roller takes for one sweep of its ping-pong movement; at least 0.1 is used.
+	/// </summary>
+	public float rollerSweepTime = 2f;
 
 	bool firstPartFixed;
 	bool allPartsFixed;
@@ -167,13 +177,14 @@
 			GameObject.Find ("roller"+i).GetComponent<tk2dSpriteAnimator> ().Play ();		
 		}
 
-		// Both rollers move back and forth on x in ping-pong until stopRollers stops them after 8
-		// seconds.
+		// Both rollers move back and forth on x in ping-pong until stopRollers stops them after
+		// rollerDuration seconds.
+		float sweep = Mathf.Max(0.1f, rollerSweepTime);
 		iTween.MoveTo(GameObject.Find("roller1")
-		              ,iTween.Hash("x",4.7f,"y",1.26f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		              ,iTween.Hash("x",4.7f,"y",1.26f,"islocal",true,"time",sweep,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		iTween.MoveTo(GameObject.Find("roller2")
-		              ,iTween.Hash("x",5.77f,"y",1.26f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		Invoke ("stopRollers", 8f);
+		              ,iTween.Hash("x",5.77f,"y",1.26f,"islocal",true,"time",sweep,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		Invoke ("stopRollers", Mathf.Max(0f, rollerDuration));
 	}
 
 	void stopRollers(){
